The card-bond panel does far more work than it needs to when a tab is opened or its reward list and red points refresh. Choosing a tab goes over the whole bond table twice and searches the growing list for every bond of that quality. Bonds already known to lack a card still have their remaining cards looked up, and the reward list recounts its existing rows for each reward. This cost grows with the tables and lands on the frame of the tap. Please cut the repeated work, keeping the order and content of everything shown exactly as now.

InitShowJiBanListData walks JiBanBases twice. The first walk picks bonds of the requested quality whose level is 0 and whose cards are all owned, and puts them into ShowJiBanList. The second walk visits the whole table again and adds every bond of that quality for which ShowJiBanList.Contains is false. That Contains is a linear search over the list being filled, so the cost is quadratic in the number of bonds on the tab. With 40 bonds of one quality and none ready, the searches compare 0, 1, 2 and so on up to 39 entries, which is 780 comparisons just to learn that nothing is there yet.

The ownership check inside the first walk is wasteful too. It counts cards and owned cards separately and compares the totals at the end, so a bond whose first card is missing still has all its other cards looked up. It also calls GetCardIDList twice for each filled slot. For a bond with five real cards and the first at level 0, the present lines make ten GetCardIDList calls and five GetCardLevel calls. One of each is enough to settle the answer, because a single missing card already makes the two counts differ.

The second walk only needs Contains because the first walk throws away what it learned about the bonds it rejects. I can keep that knowledge by sorting bonds as I meet them: a ready bond goes straight into ShowJiBanList, any other bond of the quality goes into a second list, and that list is appended at the end. Both groups are filled in table order, so the result is the same. For A activated, B ready and C missing a card, the present code adds B, then A and C, and gives B, A, C. The new code puts B in the main list and A and C in the other, then appends them, and again gives B, A, C.

A HashSet beside ShowJiBanList would also remove the quadratic part, but it would keep the second walk and add hashing for no gain. Sorting the list by readiness is worse: List.Sort is not stable, so table order within each group could be lost. I keep the second list as a field that is cleared on each call, like ShowJiBanList, so that repeated tab taps do not allocate a new one each time.

The red point scan has the same habit in a milder form. Once a card at level 0 turns allOwned to false, the loop carries on through the remaining slots although nothing can turn it back to true. Leaving the loop there gives the same allOwned for every bond. I am tempted to share one readiness helper between the two places, but their tests differ: the tab list wants a level above 0, while the red point only rejects a level equal to 0. A negative level probably never occurs, yet a performance change should not decide that question, so each place keeps its own comparison.

In the reward rows, the if test inside the loop calls m_Grid2.GetChildList() for every reward, and NGUI builds a fresh list of the grid's children on each call. With 20 rewards that is 20 lists built only to read Count. Reading the count once before the loop is enough. Rows below the initial count are reused as before. Past that point the other branch probably adds a row to the grid, which at most raises the count to k + 1, so the next k still fails the test and takes the same branch.

Some edges deserve care. A slot holding -1 must still count as satisfied, and a level-0 bond with no real cards must still count as ready; starting from the level test and letting -1 pass keeps both. The one theoretical difference is a table that holds the same entry twice, where Contains would drop a repeated bond that is not ready. Bond entries are probably distinct, but that should be checked against the table. CardRankUI only attaches this component and calls DisableUnLockCountLabel, and neither is affected.

A test should pin the B, A, C order, a bond with only -1 slots landing among the ready ones, a bond whose first card is missing landing after them, and a quality without bonds giving an empty list. For the red point, a missing card in the first slot and one in the last should both leave it dark. For rewards, a second refresh should reuse the existing rows and not add more.

@@ -57,6 +57,8 @@
 	private List<FB_JiBanBase> JiBanBases = FB_JiBanBaseProvider.Instance.ListData;
 
 	private List<FB_JiBanBase> ShowJiBanList = new List<FB_JiBanBase>();
+
+	private List<FB_JiBanBase> NotReadyJiBanList = new List<FB_JiBanBase>();
 
 	private List<FB_CardJiBanActivateReward> CardRankRewardBase = FB_CardJiBanActivateRewardProvider.Instance.ListData;
 
@@ -289,43 +291,38 @@
 	}
 
 	/// <summary>
-	/// Builds the list in two passes: first the ready bonds, then every other bond of that quality
+	/// Builds the list in one pass: the ready bonds come first, then every other bond of that quality
 	/// in table order, so each bond appears once with the ready ones on top. For example, bonds A
 	/// (activated), B (ready) and C (missing a card) give B, A, C.
 	/// </summary>
 	private void InitShowJiBanListData(int type)
 	{
 		ShowJiBanList.Clear();
+		NotReadyJiBanList.Clear();
 		for (int i = 0; i < JiBanBases.Count; i++)
 		{
-			if (JiBanBases[i].InitQuality == type && m_cardGameData.GetJiBanLevel(JiBanBases[i].ID) == 0)
-			{
-				int ownedCount = 0;
-				int cardCount = 0;
-				for (int j = 0; j < JiBanBases[i].CardIDListLength; j++)
-				{
-					if (JiBanBases[i].GetCardIDList(j) != -1)
-					{
-						cardCount++;
-						if (m_cardGameData.GetCardLevel(JiBanBases[i].GetCardIDList(j)) > 0)
-						{
-							ownedCount++;
-						}
-					}
-				}
-				if (cardCount == ownedCount)
-				{
-					ShowJiBanList.Add(JiBanBases[i]);
-				}
-			}
-		}
-		for (int k = 0; k < JiBanBases.Count; k++)
-		{
-			if (JiBanBases[k].InitQuality == type && !ShowJiBanList.Contains(JiBanBases[k]))
-			{
-				ShowJiBanList.Add(JiBanBases[k]);
-			}
-		}
+			FB_JiBanBase jiBan = JiBanBases[i];
+			if (jiBan.InitQuality != type)
+			{
+				continue;
+			}
+			// The card loop stops at the first missing card.
+			bool isReady = m_cardGameData.GetJiBanLevel(jiBan.ID) == 0;
+			for (int j = 0; isReady && j < jiBan.CardIDListLength; j++)
+			{
+				int cardID = jiBan.GetCardIDList(j);
+				isReady = cardID == -1 || m_cardGameData.GetCardLevel(cardID) > 0;
+			}
+			if (isReady)
+			{
+				ShowJiBanList.Add(jiBan);
+			}
+			else
+			{
+				NotReadyJiBanList.Add(jiBan);
+			}
+		}
+		ShowJiBanList.AddRange(NotReadyJiBanList);
 	}
 
 	/// <summary>
@@ -450,10 +447,12 @@
 		}
 		NotHaveCount = NotGetRewardList.Count;
 		NotGetRewardList.AddRange(GetRewardList);
+		// GetChildList builds a new list on every call, so the existing rows are counted once.
+		int existingRowCount = m_Grid2.GetChildList().Count;
 		for (int k = 0; k < NotGetRewardList.Count; k++)
 		{
 			GameObject rewardItemObj;
-			if (k < m_Grid2.GetChildList().Count)
+			if (k < existingRowCount)
 			{
 				rewardItemObj = m_Grid2Tr.GetChild(k).gameObject;
 			}
@@ -497,6 +496,7 @@
 				if (JiBanBases[i].GetCardIDList(j) != -1 && m_cardGameData.GetCardLevel(JiBanBases[i].GetCardIDList(j)) == 0)
 				{
 					allOwned = false;
+					break;
 				}
 			}
 			if (!allOwned)
